A batch built for sending can't grow once it exists. Each event currently needs its own batch. Combining events of one game into a single object means building a new batch by hand, which takes a fresh snapshot and loses nothing but gains nothing either.

I want two things. First, a pending batch should accept further events of the same game, and two batches of the same game should combine into one. In both cases the game snapshot should follow the latest state, and an event from another game should be refused. Second, the class advertises change notification but never raises it. Marking a batch sent or growing it should notify listeners.

A cloned batch must not share its event list with the original. Otherwise growing the copy would silently grow the original.

Right now the class is a one-shot envelope. The constructor copies `id`, the minutes, `csection_index`, `cperiod`, `league_id` and both team ids from an `RPGame`, stamps `date` with `DateTime.Now`, and keeps the caller's list as `events`. Nothing afterwards touches the snapshot or the list, apart from the `sent` setter, which marks every event as sent. The service that builds these wraps a single event in a fresh list with `ev.game` as the game. So every event becomes its own batch, and there is no supported way to fold a second event of the same game into a batch that is still waiting to go out.

The class also implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but nothing in the class ever calls it. Anyone binding to `sent` to show whether a batch went out never hears about the change, because writing `sent` flips each event's `sent` to 1 and stays silent.

I want to grow a batch with `Add`, taking an `RPEvent`, and combine two batches with `Merge`, taking another `RPSend`. For `Add`, the event carries its own `game`, the same object the service already hands to the constructor. That makes the snapshot refresh simple: the copying the constructor does moves into a private `TakeSnapshot(RPGame)`, and the constructor and `Add` both call it. The constructor then behaves exactly as before, because it runs the same assignments in the same order and then keeps `_events`. Refreshing from the newest event's game is the point. The snapshot should describe the state when the batch was last touched, not when it was first created.

For `Merge`, the other batch has no game object to read from, only its own copied fields. So the snapshot is taken from whichever batch has the later `date`. I considered always taking the other batch's fields, but then merging an older batch into a newer one would wind the minutes back. Comparing `date` avoids that.

Both methods must refuse events from a different game. Otherwise one JSON object would carry `home_team_id` and `away_team_id` that are wrong for some of its events. Identity is the string `id`, which the constructor copies from `game.id`. A small `SameGame` helper compares that. `Add` also rejects a null event or a null game, and `Merge` rejects a null batch or a different `id`. Each returns false and leaves the batch untouched, so the caller can start a new batch for the other game. I prefer a bool result over throwing here because a different game is an ordinary case for a queue, not a programming error.

Duplicates matter too. Adding the same `RPEvent` instance twice, or merging two batches built from overlapping lists, must not send an event twice. `List.Contains` on the instance is enough, since events are reference objects. There is also a trap in `Merge`: two batches might hold the very same list, because the constructor keeps the caller's list. Enumerating `other.events` while appending to `events` would then enumerate a list being modified. Every element would already be found by `Contains`, so nothing would be added, but I skip the loop outright when both refer to the same list, so this never depends on that detail. A null `events` on either side is handled by creating a list when needed.

Because the batch keeps the caller's list rather than a copy, `Add` and `Merge` append into that caller-owned list. That matches the existing comment, which already says `sent` writes through to the caller's objects, so I extend the comment to cover appending. Copying the list in the constructor would be the other choice, but it would change what the service's lists see today, so I leave the constructor's sharing as it is.

`Clone` is a different matter. `MemberwiseClone` copies the list reference, so after cloning, `Add` on the copy would grow the original as well. Now that batches can grow, that becomes a real hazard. `Clone` should give the copy its own list holding the same `RPEvent` objects, and keep null as null. The events themselves stay shared. A shallow clone sharing event objects is what it was before, and marking the copy sent still marks the same events, so I do not deepen the copy further.

Notifications are simple. The `sent` setter raises a change for `sent` after marking events, but only when there were events to mark, since otherwise nothing changed. `Add` and `Merge` raise changes for `events` and `sent`, because appending an unsent event can flip `sent` from 1 to 0. The doc comment on `sent` and the header comment change to say this. The statement that writing ignores the assigned value stays true and stays in.

An example: a batch built from a list holding e1, for game "g1" at `currentMinute` 10, with e1.sent 0. Today `sent` reads 0, and that is all the object can ever hold. With the change, `Add(e2)` where e2.game.id is "g1" and its game is at minute 12 returns true. The list now holds e1 and e2, `currentMinute` reads 12, `date` is refreshed, and `sent` still reads 0. `Add(e3)` with a game whose id is "g2" returns false, the count stays 2 and the minute stays 12. Cloning that batch and adding e4 to the clone leaves the original at two events, where today the original would show three.

Tests should pin down these cases: the rejection of a foreign game, no duplicate on a repeated `Add`, and `Merge` keeping the later snapshot whichever order the batches are merged in. They should also cover merging two batches built on the same list, the clone's list being independent, and `PropertyChanged` firing for `sent` on write only when the list is non-empty.

@@ -1,8 +1,9 @@
 /*
  * Packages a batch of events with a snapshot of the current game's state so they can be sent as
  * one JSON object. The constructor copies the game's ids, minutes, section and period, and keeps
- * the caller's event list itself. The sent flag is computed from the events, and writing it marks
- * every event as sent.
+ * the caller's event list itself. Further events of the same game can be appended and two batches
+ * of the same game can be merged; either way the snapshot follows the latest state. The sent flag
+ * is computed from the events, and writing it marks every event as sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Reads 1 when the list is null or empty, or when every event has sent above 0, and reads
         /// 0 otherwise. Writing ignores the assigned value: even assigning 0 sets each event's sent
-        /// to 1.
+        /// to 1, and raises PropertyChanged for sent when there are events to mark.
         /// </summary>
         public int sent
         {
@@ -43,6 +44,7 @@
                     {
                         events[i].sent = 1;
                     }
+                    OnPropertyChanged("sent");
                 }
             }
         }
@@ -64,6 +66,83 @@
 
         public RPSend(List<RPEvent> _events, RPGame game)
         {
+            TakeSnapshot(game);
+            // Keeps the caller's list rather than a copy, so setting sent changes the caller's
+            // RPEvent objects, and Add or Merge append into the caller's list.
+            events = _events;
+        }
+
+        /// <summary>
+        /// Appends an event of the same game and refreshes the snapshot from that event's game.
+        /// Returns false, leaving the batch unchanged, for a null event or another game.
+        /// </summary>
+        public bool Add(RPEvent ev)
+        {
+            if (ev == null || !SameGame(ev.game))
+            {
+                return false;
+            }
+            if (events == null)
+            {
+                events = new List<RPEvent>();
+            }
+            if (!events.Contains(ev))
+            {
+                events.Add(ev);
+            }
+            TakeSnapshot(ev.game);
+            OnPropertyChanged("events");
+            OnPropertyChanged("sent");
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the other batch's events not already present and keeps the later snapshot.
+        /// Returns false, leaving the batch unchanged, for a null batch or another game.
+        /// </summary>
+        public bool Merge(RPSend other)
+        {
+            if (other == null || other.id != id)
+            {
+                return false;
+            }
+            if (other.events != null && !ReferenceEquals(other.events, events))
+            {
+                if (events == null)
+                {
+                    events = new List<RPEvent>();
+                }
+                foreach (RPEvent ev in other.events)
+                {
+                    if (!events.Contains(ev))
+                    {
+                        events.Add(ev);
+                    }
+                }
+            }
+            if (other.date > date)
+            {
+                date = other.date;
+                currentMinute = other.currentMinute;
+                quarterMinute = other.quarterMinute;
+                csection_index = other.csection_index;
+                cperiod = other.cperiod;
+                league_id = other.league_id;
+                home_team_id = other.home_team_id;
+                away_team_id = other.away_team_id;
+            }
+            OnPropertyChanged("events");
+            OnPropertyChanged("sent");
+            return true;
+        }
+
+        private bool SameGame(RPGame game)
+        {
+            return game != null && game.id == id;
+        }
+
+        private void TakeSnapshot(RPGame game)
+        {
             id = game.id;
             date = DateTime.Now;
             currentMinute = game.currentMinute;
@@ -73,14 +152,14 @@
             league_id = game.league_id;
             home_team_id = game.home_team_id;
             away_team_id = game.away_team_id;
-            // Keeps the caller's list rather than a copy, so setting sent changes the caller's
-            // RPEvent objects.
-            events = _events;
         }
 
         public object Clone()
         {
-            return this.MemberwiseClone();
+            RPSend copy = (RPSend)this.MemberwiseClone();
+            // The copy gets its own list of the same events, so growing it leaves this batch as it is.
+            copy.events = events != null ? new List<RPEvent>(events) : null;
+            return copy;
         }
 
         public void OnPropertyChanged(string name)
